The bank panel's jump to the backpack leaves the backpack's Content buttons in a state that depends on history, not on the status the server just returned. If a user was Qualified on an earlier visit and is now NotBinding or None, handlers bound back then stay on buttons that status should not offer. A status the panel does not know still opens the backpack and closes the panel. The jump button also accepts repeated clicks while a request is in flight. Each status should leave the three buttons in one defined state, and an unknown status should leave the user on this panel.

Right now GoToBackPack opens the loading panel and sends the DES request with the customer ID. _Bag_OK closes the loading panel and decrypts and parses the reply. It then opens the package window on page 2, closes this panel, and switches on state.result.status. Each case calls RemoveAllListeners and then AddListener, but only on the buttons that case grants. NotBinding touches only _00. None touches only _01 and sets the _00 label. Qualified rebinds all three.

The comment above the RemoveAllListeners calls says they exist so repeated visits do not stack handlers. They do that for the buttons a case touches. They do nothing for the buttons a case skips, and that is where the problem is. Suppose the first visit returns Qualified. _00, _01 and _02 are then bound to _00method, _01method and _02method. Suppose a later visit returns NotBinding. The NotBinding case rebinds _00 and sets its label to "查看详情", while _01 and _02 keep the handlers from the Qualified visit. With None after Qualified, _02 keeps its _02method. The buttons then still offer actions the current status does not allow. That mismatch is the real defect here.

The fix is to make the binding absolute. Each response first clears the runtime listeners on all three buttons, then binds exactly the set its status calls for. I am moving that into a separate method, ApplyStatus, that takes the status and fetches SingletonBehaviour<Content>.Instance once into a local. The case bodies then read as a short table of which buttons each status gets. NotBinding gets _00, Qualified gets all three, and the labels stay "查看详情" and "已通过" as today. One judgment call is _00 under None. Today that case sets the _00 label to "查看详情" but never binds _00, so what it does depends on the last visit. NotBinding pairs the same label with _00method, so I bind _00method under None as well. That matches the state the button already has after any earlier NotBinding or Qualified visit.

I considered a lighter alternative: only add RemoveAllListeners calls for the skipped buttons inside each case. It would fix the stale handlers but leave three near-identical blocks in which every new button must be cleared in every case by hand. Clearing everything once at the top of ApplyStatus guarantees that no status can inherit from another. RemoveAllListeners only removes runtime listeners, not persistent ones wired in the inspector, so that behaviour stays as it is today.

The second weakness is the status outside the three known values. Today the package window is still opened on page 2, this panel is closed, and the switch falls through without touching a button. The user lands on a backpack whose buttons reflect some earlier status. I want that case to behave like a failed request: log it and stay on this panel. So _Bag_OK checks the status with IsKnownStatus before it opens the package window. If the status is unknown, it logs with Debug.LogError and returns. IsKnownStatus compares against the same three (int)UserState casts that the switch uses, so the two cannot drift apart without it being obvious. I pass the status as an int. The switch already compares it with int constants, so it is probably an int field on the parsed result.

The third point is the jump button itself. Between HttpSend and either callback, gotoBackpack stays clickable. Every extra click opens the loading panel again and sends another request, and each reply then runs the whole open-and-rebind sequence. I disable gotoBackpack in GoToBackPack before the request goes out. Both callbacks re-enable it right after closing the loading panel. In _Bag_OK that happens before decryption, so the button is usable again even if the parse fails. On the error path the user can retry, which matters because _Bag_Error still shows no message. In the known-status path this panel is closed right after, so re-enabling there mainly covers the next time the panel is shown.

Some comments become false and need mending. The header comment says _Bag_OK always opens the package window and rebinds the buttons. It now has to say that an unknown status keeps the user on this panel. The comment before OnClickPackageBtn refers to "the switch below", which becomes a call to ApplyStatus. The comment about a status matching none of the three cases leaving the buttons unchanged describes exactly what I am removing. The _Bag_Error comment gains the note that the button can be pressed again.

Two worked examples. A user who was Qualified on an earlier visit now gets status NotBinding. Today _00 gets _00method and the label "查看详情", and _01 and _02 still carry _01method and _02method. Afterwards _00 is the same, and _01 and _02 have no runtime listeners. A reply with a status outside the three UserState values, say 7, today opens the package window on page 2, closes this panel and leaves all buttons as they were. Afterwards the panel stays open, an error with the value 7 is logged, and gotoBackpack is clickable again. For None the label is unchanged, _01 gets _01method, _00 gets _00method, and _02 is cleared.

A test should pin down several things. It should run the sequence Qualified, then NotBinding, then None, and check after each step that only the buttons that status grants have listeners. It should check that an unknown status neither calls OnClickPackageBtn nor closes the panel. It should check that gotoBackpack is non-interactable between the click and either callback, and interactable after each of them.

Nothing about the request changes. The route, the encryption type and the customer ID argument stay exactly as they are, and so does the order of opening the package window, setting page 2 and closing this panel.

@@ -2,8 +2,9 @@
  * Lets the player jump from this bank panel to the backpack. It first asks the server for the
  * user's status. GoToBackPack shows the loading panel and sends a DES-encrypted request with the
  * customer ID. _Bag_OK decrypts and parses the reply, opens the package window on page 2 and
- * closes this panel. It then rebinds the Content buttons to match the returned status. _Bag_Error
- * only closes the loading panel and logs.
+ * closes this panel. It then clears and rebinds all Content buttons to match the returned status;
+ * a status it does not know keeps the user on this panel instead. _Bag_Error only closes the
+ * loading panel, enables the jump button again and logs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,9 @@
     }
     void GoToBackPack()
     {
+        // The button stays disabled until _Bag_OK or _Bag_Error answers, so a second click cannot
+        // send a second request while the first is still pending.
+        gotoBackpack.interactable = false;
         // The loading panel opened here is closed in both _Bag_OK and _Bag_Error.
         SingletonUI<LoadingPanel>.Instance.Open(string.Empty, 0f);
         SingletonBehaviour<MessageManager>.Instance.HttpSend("/game/TorneRiaStatus?customerId", _Bag_OK, _Bag_Error, EncryType.DES, Singleton<GlobalDataManager>.Instance.global_user_info.customID);
@@ -33,59 +37,73 @@
     void _Bag_OK(HttpRespondData data)
     {
         SingletonUI<LoadingPanel>.Instance.Close();
+        gotoBackpack.interactable = true;
         string Decrypt_Data = SingletonBehaviour<EncryManager>.Instance.Decrypt(data.respond, EncryType.DES);
         jsondata_User_State state = JsonUtility.FromJson<jsondata_User_State>(Decrypt_Data);
 
-        // The package window is opened and set to page 2 before the switch below changes the
+        // A status none of the UserState cases knows is treated like a failed request: the panel
+        // stays open and the package window is not shown with buttons that match no status.
+        if (!IsKnownStatus(state.result.status))
+        {
+            Debug.LogError("unknown user status " + state.result.status);
+            return;
+        }
+
+        // The package window is opened and set to page 2 before ApplyStatus changes the
         // Content buttons.
         InstanceUI<map_window_mainui>.Instance.OnClickPackageBtn();
         SingletonBehaviour<Content>.Instance.buttonGroup.GetComponent<BagButtonItem>().InitPage(2);
         UIManager.CloseUI(gameObject);
-        // The status is compared with UserState values cast to int. A status matching none of the
-        // three cases leaves the buttons as they were.
-        switch (state.result.status)
-        {
-            case (int)UserState.NotBinding:
-
-                // RemoveAllListeners comes before AddListener so that repeated visits do not stack
-                // duplicate handlers on the same button.
-                SingletonBehaviour<Content>.Instance._00.onClick.RemoveAllListeners();
-                SingletonBehaviour<Content>.Instance._00.onClick.AddListener(SingletonBehaviour<Content>.Instance._00method);
-                SingletonBehaviour<Content>.Instance._00Text.text = "查看详情";
-
-                break;
-            case (int)UserState.None:
-
-                SingletonBehaviour<Content>.Instance._00Text.text = "查看详情";
-                SingletonBehaviour<Content>.Instance._01.onClick.RemoveAllListeners();
-                SingletonBehaviour<Content>.Instance._01.onClick.AddListener(SingletonBehaviour<Content>.Instance._01method);
-
-
-                break;
-            // Only the Qualified status binds all three buttons, _00, _01 and _02.
-            case (int)UserState.Qualified:
-                SingletonBehaviour<Content>.Instance._00Text.text = "已通过";
-                SingletonBehaviour<Content>.Instance._00.onClick.RemoveAllListeners();
-                SingletonBehaviour<Content>.Instance._00.onClick.AddListener(SingletonBehaviour<Content>.Instance._00method);
-                SingletonBehaviour<Content>.Instance._01.onClick.RemoveAllListeners();
-                SingletonBehaviour<Content>.Instance._01.onClick.AddListener(SingletonBehaviour<Content>.Instance._01method);
-
-                SingletonBehaviour<Content>.Instance._02.onClick.RemoveAllListeners();
-                SingletonBehaviour<Content>.Instance._02.onClick.AddListener(SingletonBehaviour<Content>.Instance._02method);
-                break;
-
-        }
-
-
+        ApplyStatus(state.result.status);
     }
 
     void _Bag_Error(HttpRespondData data)
     {
         SingletonUI<LoadingPanel>.Instance.Close();
-        // On failure the panel stays open and the user sees no message.
+        gotoBackpack.interactable = true;
+        // On failure the panel stays open, the jump button can be pressed again, and the user
+        // sees no message.
         Debug.LogError("run here");
     }
 
+
+    // The status is compared with UserState values cast to int, the same ones ApplyStatus handles.
+    bool IsKnownStatus(int status)
+    {
+        return status == (int)UserState.NotBinding
+            || status == (int)UserState.None
+            || status == (int)UserState.Qualified;
+    }
+
+    // All three buttons lose their runtime listeners first, so nothing bound for an earlier
+    // status survives a later, different one; each status then binds exactly its own buttons.
+    void ApplyStatus(int status)
+    {
+        Content content = SingletonBehaviour<Content>.Instance;
+        content._00.onClick.RemoveAllListeners();
+        content._01.onClick.RemoveAllListeners();
+        content._02.onClick.RemoveAllListeners();
+
+        switch (status)
+        {
+            case (int)UserState.NotBinding:
+                content._00Text.text = "查看详情";
+                content._00.onClick.AddListener(content._00method);
+                break;
+            case (int)UserState.None:
+                content._00Text.text = "查看详情";
+                content._00.onClick.AddListener(content._00method);
+                content._01.onClick.AddListener(content._01method);
+                break;
+            // Only the Qualified status binds all three buttons, _00, _01 and _02.
+            case (int)UserState.Qualified:
+                content._00Text.text = "已通过";
+                content._00.onClick.AddListener(content._00method);
+                content._01.onClick.AddListener(content._01method);
+                content._02.onClick.AddListener(content._02method);
+                break;
+        }
+    }
 
     void ExitPanel()
     {
